Millisecond, Second and Minute carry durations, yet only Millisecond can be multiplied. Nothing can be added, subtracted or divided. Callers have to unwrap the values, do the arithmetic on bare ints and wrap the result again, and that is exactly where units get mixed up.

All three time aliases should support, within the same unit:
- adding and subtracting two values,
- multiplying and dividing by an int,
- dividing one value by another to get a Ratio.

The overflow and truncation behaviour should be documented. Serialization and the existing conversions must not change.

Each time alias in this file is a struct around a single readonly int. Millisecond already offers one arithmetic operator: multiplication by an int, documented as wrapping on overflow in an unchecked context. Minute and Second offer only explicit casts to and from TimeSpan, plus the constant Second.Minute. Adding two durations therefore means unwrapping by hand. Take new Millisecond(1500) and Millisecond.Second. Today the caller has to write new Millisecond(a.Value + b.Value) to get 2500 ms, because a + b does not compile. For Minute and Second there is not even scaling. The aliases exist to keep units apart, and every place that drops to Value to do arithmetic is a place where a second count can quietly end up added to a millisecond count.

I want the ordinary duration algebra inside one unit. That means sum, difference, scaling by an int up or down, and the ratio of two durations of the same unit. The ratio is a dimensionless number, and the file already has a type for that: Ratio, a wrapper around a double. Returning Ratio keeps the result typed instead of handing back a bare double, and it needs no new import because Ratio lives in the same namespace.

One alternative is to go through TimeSpan, casting out, doing the arithmetic there and casting back. That is lossy. The existing TimeSpan-to-alias casts truncate toward zero, and the round trip would also add a double conversion to what should be plain integer arithmetic. Another alternative is cross-unit operators, such as Minute plus Second. I am deliberately not adding those. Conversion between units already lives in the extension methods (ToSecond multiplies by Second.Minute.Value, and ToMinute divides by Millisecond.Minute.Value). Keeping the conversion explicit means a caller always sees which unit the result is in. So every new operator takes and returns the same alias, apart from the ratio operator, which returns Ratio.

For Millisecond, the new operators sit around the existing multiplication. The existing comment talks about "int multiplication" wrapping on overflow. Once + and - exist, the same wrapping applies to them too, so I widen that sentence to cover all the int arithmetic and say that sums and differences wrap the same way. The Minute * 35792 example stays true: 60000 × 35791 is 2,147,460,000, still below int.MaxValue, while 60000 × 35792 is 2,147,520,000, above it.

Division by an int is plain integer division, so it truncates toward zero like the TimeSpan casts already do. For example, new Millisecond(1500) / 2 gives 750 ms, and new Millisecond(1001) / 2 gives 500 ms. Dividing by zero throws DivideByZeroException even in an unchecked context. That differs from the wrapping behaviour of the other operators, so I document it next to the operator rather than leave callers to discover it.

The ratio operator casts the numerator to double before dividing, so it does not truncate. For example, new Millisecond(1500) / Millisecond.Second yields a Ratio with value 1.5 rather than 1. Because the division happens in double, a zero divisor yields positive or negative infinity, or NaN for 0 / 0, instead of throwing. That asymmetry with the int division is worth a sentence in the doc comment.

There are two / overloads on each type, one taking int and one taking the alias. Overload resolution stays unambiguous: no implicit conversion exists from int to any alias, or the reverse. So x / 2 always picks the scaling operator, and x / y with two aliases always picks the ratio. Nothing existing is affected either. Extension methods such as ToSecond and ToMinute work on Value, the explicit TimeSpan casts are untouched, and code like new Minute(2).ToTimeSpan() or new Millisecond(1500) in a serialization test still compiles to the same thing.

Serialization is untouched. The comment above the aliases warns that ValueRef reinterprets each struct as its single field, so adding a field would break the wire shape. Operators are static members and add no instance state. Each struct still wraps exactly one readonly field, and the Shapes types stay byte-for-byte identical, so saved data and the protocol are unaffected.

Minute and Second get the same set of five operators with matching comments: +, -, * by int, / by int, and / by the same alias returning Ratio. I add them right after the constructor in Minute and right after the Minute constant in Second. That keeps the operators grouped before the TimeSpan casts, mirroring Millisecond's layout where the multiplication precedes the casts. The overflow notes refer back to Millisecond. Minute and Second wrap at int.MaxValue units just like Millisecond, only much later in wall-clock terms.

Tests should pin several things:
- new Millisecond(1500) + Millisecond.Second has Value 2500, and the difference is 500.
- new Second(7) / 2 has Value 3, and new Second(-7) / 2 has Value -3, showing truncation toward zero.
- new Minute(3) / new Minute(2) gives a Ratio of 1.5.
- Dividing an alias by the int 0 throws DivideByZeroException, while dividing by a zero-valued alias gives infinity.
- Millisecond.Minute * 35791 stays exact.
- A serialization round trip of a computed value still writes the bare int.

@@ -136,10 +136,23 @@
         public static readonly Millisecond Minute = new Millisecond(60000);
 
         /// <summary>
-        /// The int multiplication wraps on overflow in an unchecked context. For example, Minute *
-        /// 35792 exceeds int.MaxValue, so the largest exact minute count is 35791.
-        /// </summary>
+        /// The int arithmetic wraps on overflow in an unchecked context. For example, Minute *
+        /// 35792 exceeds int.MaxValue, so the largest exact minute count is 35791. Sums and
+        /// differences wrap the same way.
+        /// </summary>
+        public static Millisecond operator +(Millisecond x, Millisecond y) => new Millisecond(x._value + y._value);
+        public static Millisecond operator -(Millisecond x, Millisecond y) => new Millisecond(x._value - y._value);
         public static Millisecond operator *(Millisecond x, int y) => new Millisecond(x._value * y);
+        /// <summary>
+        /// Division by an int truncates toward zero, so 1500 ms / 2 is 750 ms and 1001 ms / 2 is
+        /// 500 ms. Dividing by zero throws DivideByZeroException.
+        /// </summary>
+        public static Millisecond operator /(Millisecond x, int y) => new Millisecond(x._value / y);
+        /// <summary>
+        /// Dividing one duration by another gives their ratio as a double, so 1500 ms / 1000 ms
+        /// is 1.5. A zero divisor gives infinity or NaN rather than throwing.
+        /// </summary>
+        public static Ratio operator /(Millisecond x, Millisecond y) => new Ratio((double)x._value / y._value);
         public static explicit operator TimeSpan(Millisecond x) => TimeSpan.FromMilliseconds(x._value);
         /// <summary>
         /// The cast truncates toward zero, so 1.9 ms becomes 1 and -1.9 ms becomes -1. Totals
@@ -165,6 +178,23 @@
 
         public Minute(int value) => _value = value;
 
+        /// <summary>
+        /// The int arithmetic wraps on overflow in an unchecked context, like Millisecond.
+        /// </summary>
+        public static Minute operator +(Minute x, Minute y) => new Minute(x._value + y._value);
+        public static Minute operator -(Minute x, Minute y) => new Minute(x._value - y._value);
+        public static Minute operator *(Minute x, int y) => new Minute(x._value * y);
+        /// <summary>
+        /// Division by an int truncates toward zero, so 7 minutes / 2 is 3 minutes. Dividing by
+        /// zero throws DivideByZeroException.
+        /// </summary>
+        public static Minute operator /(Minute x, int y) => new Minute(x._value / y);
+        /// <summary>
+        /// Dividing one duration by another gives their ratio as a double, so 3 minutes / 2
+        /// minutes is 1.5. A zero divisor gives infinity or NaN rather than throwing.
+        /// </summary>
+        public static Ratio operator /(Minute x, Minute y) => new Ratio((double)x._value / y._value);
+
         public static explicit operator TimeSpan(Minute x) => TimeSpan.FromMinutes(x._value);
         /// <summary>
         /// The cast truncates toward zero, so 90 seconds becomes 1 minute and the remainder is
@@ -194,6 +224,23 @@
         /// This is 60 seconds, used by TimeExtensions to convert between seconds and minutes.
         /// </summary>
         public static readonly Second Minute = new Second(60);
+
+        /// <summary>
+        /// The int arithmetic wraps on overflow in an unchecked context, like Millisecond.
+        /// </summary>
+        public static Second operator +(Second x, Second y) => new Second(x._value + y._value);
+        public static Second operator -(Second x, Second y) => new Second(x._value - y._value);
+        public static Second operator *(Second x, int y) => new Second(x._value * y);
+        /// <summary>
+        /// Division by an int truncates toward zero, so 7 seconds / 2 is 3 seconds and -7
+        /// seconds / 2 is -3 seconds. Dividing by zero throws DivideByZeroException.
+        /// </summary>
+        public static Second operator /(Second x, int y) => new Second(x._value / y);
+        /// <summary>
+        /// Dividing one duration by another gives their ratio as a double, so 90 seconds / 60
+        /// seconds is 1.5. A zero divisor gives infinity or NaN rather than throwing.
+        /// </summary>
+        public static Ratio operator /(Second x, Second y) => new Ratio((double)x._value / y._value);
 
         public static explicit operator TimeSpan(Second x) => TimeSpan.FromSeconds(x._value);
         /// <summary>
